The result message on the end-of-level screen is typed out one character every 0.1 seconds, and there is no way to hurry it. The time-up message takes close to six seconds to appear in full, and players who replay often have to sit through it each time. A mouse release or tap while the message is still typing should show the whole message at once. Buttons should still respond to that same release. The skip should be an inspector option that is on by default, so the current behaviour can be kept where it is wanted.

Today `Start` picks one of three messages from the `GameOver` preference and passes it to `typeText` along with the `TextMesh` of `earningTxt`. `typeText` waits 0.1 s, plays the typing sound unless the character at `currentIndex` is a space, appends that character, and then starts a new copy of itself for the next index. Nothing outside the coroutine chain knows how far the typing has got. Nothing can cut it short either. The only way to see the full message is to wait for every character.

The lengths show why that hurts. "You Are Victorious." has 19 characters, so it takes about 1.9 s. The crash message has 44 characters counting the line break, about 4.4 s. The time-up message has 59, about 5.9 s. On a screen players reach after every attempt, that wait adds up, and a skip is the usual answer for a typewriter effect.

To finish the text early, the script needs three things the coroutine currently keeps to itself: the full message, the mesh it is writing to, and whether typing is still in progress. I'll keep the first two in private fields, `typingFullText` and `typingTextMesh`, set in `Start` just before the coroutine starts. The third goes in a private `isTyping` flag, set to true only when the message has at least one character. An empty message therefore never counts as typing, and a click on it does nothing, which matches what the screen shows today.

The skip itself is a small `finishTyping` method. It clears `isTyping` and assigns the full message to the mesh. It has to assign rather than append, because part of the text is already on screen. Assigning the whole string gives the exact message no matter how many characters had appeared.

The harder part is the chain of coroutines. At any moment one copy of `typeText` is waiting out its 0.1 s. If it carries on after a skip, it appends the next character a second time onto text that is already complete. So after the wait, each copy now checks `isTyping` and ends with `yield break` if it has been cleared. Because only one copy is ever pending, that single check is enough to stop the chain.

I also clear `isTyping` when the last character is appended, so a click after the message has finished does not reassign the text. The reassignment would be harmless, but the flag should match what is on screen. The existing `StartCoroutine` call for the next index stays as it is. The copy it starts simply finds `isTyping` false and ends, just as it used to find the index at the end of the text.

I considered `StopAllCoroutines` instead of a flag. It would work today, because `typeText` is the only coroutine this behaviour starts; the dialog slides run through iTween on their own component. But it would silently stop anything this script starts in future. It would also leave no record of whether typing is still going, and `Update` needs that record to decide whether a release counts as a skip. The flag is explicit and costs one check per character.

The skip check goes at the top of `Update`. It fires on `Input.GetMouseButtonUp(0)` when `skipTypingOnClick` and `isTyping` are both true, and it does not depend on the raycast. That is deliberate. The present button handling only runs when the ray hits a collider, and a skip should work on a tap anywhere on the screen. I keep the button handling after it, so the same release still reaches `buttonFunctions`. A player who taps restart during the six-second message gets the restart straight away. They do not need to tap once to skip and again to act. Making the skip swallow the release would force that double tap, which defeats the point.

The option is a public `skipTypingOnClick` field that defaults to true. Because it is a plain field with a default, code that adds the component at run time and sets only `camera` and `effectAudioSource` keeps compiling and gets the skip. With the option off, `Update` never calls `finishTyping`, `isTyping` only goes false after the last character, and the typing behaves exactly as it does now. The message strings, the 0.1 s delay and the typing sound per character all stay the same. After a skip, no further typing sounds play, because no further characters are appended. Clips already playing as one-shots on `effectAudioSource` run out on their own.

Two examples. On a level complete with no skip, "You Are Victorious." appears one character at a time, fully shown after about 1.9 s, as before. If the player releases the mouse at about 0.5 s, around five characters, "You A", are on the mesh. `finishTyping` sets the text to "You Are Victorious." at once. The copy of `typeText` waiting to add the next character wakes, sees `isTyping` false and ends, so the final text is not "You Are Victorious.r". On time-up, a release at 1 s shows all 59 characters immediately instead of after about 5.9 s.

The header comment and the `typeText` summary describe the typing as running to the end of the text. Both get a sentence about the early stop, so they stay true.

A test should check that a skip partway through leaves the mesh text exactly equal to the chosen message, and that it stays that way over the next few tenths of a second. It should check that a release with empty text changes nothing. It should check that with `skipTypingOnClick` false, the text still builds up one character per 0.1 s. It should also check that a release on the restart button during typing both completes the message and triggers the restart.

@@ -3,7 +3,8 @@
  * PlayerPrefs (TimeUp, Crash or LevelComplete) and shows the matching panel and sound. On a
  * completed level it also updates the unlocked level and the play count, and it may slide in a
  * rate-us dialog. The result message is then typed out one character every 0.1 s by a
- * self-restarting coroutine. Update raycasts from the main camera on each mouse release, and
+ * self-restarting coroutine, and when skipTypingOnClick is set a mouse release before it finishes
+ * shows the whole message at once. Update raycasts from the main camera on each mouse release, and
  * buttonFunctions compares the hit object with each button to reload gameplay, advance a level,
  * return to level selection or handle the dialog.
  */
@@ -31,6 +32,16 @@
 	
 	public GameObject LevelCompleteObject;
 	private char[] textString;
+	/// <summary>
+	/// When true, a mouse release while the result message is still typing shows the rest of it
+	/// at once. The same release is still passed on to the buttons.
+	/// </summary>
+	public bool skipTypingOnClick = true;
+	// Message and mesh being typed, kept so the rest can be shown in one step.
+	private string typingFullText = string.Empty;
+	private TextMesh typingTextMesh;
+	// True from the start of typing until the last character is shown or typing is skipped.
+	private bool isTyping;
 
 	/// <summary>
 	/// On Android and iOS only, closes analytics when the app exits.
@@ -140,7 +151,11 @@
 		
 		int currentIndex = 0;
 		
-		StartCoroutine(typeText(earningTxt.GetComponent<TextMesh>(), textString, currentIndex));
+		typingTextMesh = earningTxt.GetComponent<TextMesh>();
+		typingFullText = textString;
+		// Empty text never counts as typing, so a click on it changes nothing.
+		isTyping = textString.Length > 0;
+		StartCoroutine(typeText(typingTextMesh, textString, currentIndex));
 		// Saves the play count and unlock changes made above.
 		PlayerPrefs.Save ();
 	}
@@ -148,6 +163,12 @@
 	
 	void Update()
 	{
+		// A release anywhere while the message is still typing shows the rest of it at once.
+		// The buttons below still see the same release.
+		if (skipTypingOnClick && isTyping && Input.GetMouseButtonUp(0))
+		{
+			finishTyping();
+		}
 
 		// Buttons react on mouse release, and only when the ray from the main camera hits some
 		// collider.
@@ -223,11 +244,18 @@
 	/// Appends one character after each 0.1 s wait by starting a new copy of itself for the next
 	/// index, and plays the typing sound for every character except a space. It stops when the
 	/// index reaches the text length, so empty text shows nothing. For "Hi", the full text shows
-	/// after about 0.2 s with two sounds.
+	/// after about 0.2 s with two sounds. It also stops once typing has been skipped, since the
+	/// whole text is then already shown.
 	/// </summary>
 	private IEnumerator typeText(TextMesh textMesh, string text, int currentIndex)
 	{
 		yield return new WaitForSeconds(0.1f);
+		
+		// finishTyping has already shown the whole text, so this copy must add nothing more.
+		if (!isTyping)
+		{
+			yield break;
+		}
 		
 		if (currentIndex < text.Length)
 		{
@@ -237,6 +265,10 @@
 				playSoundEffect(typingSound);
 			}
 			textMesh.text += textString[currentIndex++];
+			if (currentIndex == text.Length)
+			{
+				isTyping = false;
+			}
 			StartCoroutine(typeText(textMesh, text, currentIndex));
 		}
 		
@@ -250,4 +282,14 @@
 	{
 		effectAudioSource.PlayOneShot(audioClip);
 	}
+	
+	/// <summary>
+	/// Stops the typing and shows the whole result message. The copy of typeText still waiting
+	/// sees isTyping cleared and ends without adding a character, so nothing is shown twice.
+	/// </summary>
+	private void finishTyping()
+	{
+		isTyping = false;
+		typingTextMesh.text = typingFullText;
+	}
 }
